In the Ethernet address dialog, choosing another network adapter throws away whatever was typed for the previous one. Someone who edits one adapter, looks at a second to compare its settings and then goes back finds the first adapter's current settings again and has to retype everything.

While the dialog stays open, values typed for an adapter should come back when that adapter is selected again, including a field that was deliberately cleared. Fields the user did not change should still show the adapter's own settings. OK still applies only the selected adapter, and a newly opened dialog starts without remembered values.

The loss comes straight from the SelectedItem setter. It stores the new adapter, calls SetIpProperties and raises the change notification. SetIpProperties then assigns IpAddress, SubnetMask and DefaultGateway from what the adapter reports, without asking whether the texts being replaced were typed by the user. The summary on the property even says so: setting it overwrites anything typed for the previous adapter. The behaviour is known, but nothing softens it.

It matters because comparing adapters is a natural thing to do in this dialog. To give one adapter an address, a user may well want to see the mask or gateway of another, and the only way to see those is to select it. Today that glance costs all the typing done so far, and the old values return silently, so the user may press OK without noticing.

Take an adapter that reports 192.168.1.10, 255.255.255.0 and 192.168.1.1. The user types 192.168.1.50 as the address, selects a second adapter and comes back. Under the present lines the address reads 192.168.1.10 again, because the setter reloads all three texts. Under the new lines the address reads 192.168.1.50, while the mask and gateway are again the 255.255.255.0 and 192.168.1.1 that the adapter reports.

The simplest idea is to remember the three texts per adapter and put all three back. I prefer to decide field by field. The comment on SetIpProperties says the addresses are fetched again on a selection change because of things like a DHCP switch, so the intent is that untouched fields follow the adapter. Whether the framework hands back newer figures for the same NetworkInterface object is something I do not rely on; the rule is right either way.

To know whether a field was touched, I need what was loaded as well as what was shown on leaving. So each visited adapter gets a pair: the set loaded into the texts and the set shown when the user moved on. On return, a field whose shown text differs from its loaded text keeps the shown one, and any other field takes the current value. Setting flags in the three property setters would be an alternative, but those setters also run when the dialog fills the fields itself, so the flags would need a way to tell the two apart.

Clearing a field has to count as typing. Suppose the same user empties the gateway, so that DefaultGateway holds null while 192.168.1.1 was loaded. If null meant "not edited", the old gateway would reappear on return. Comparing shown with loaded avoids this: null differs from 192.168.1.1, so null is kept and the gateway stays empty.

The opposite trap is a blank that nobody typed. The existing comment about the gateway mentions special handling of "...", which is probably how the address input writes an empty value. An adapter without an IPv4 address loads null, and the input may well write "..." back into the property. Comparing the raw strings would call that an edit. I therefore treat null, an empty string and "..." as the same blank for the comparison only; a text that really is kept goes back exactly as it was.

Order inside the setter is important. The shown texts must be filed before selectedItem is replaced, because afterwards there is no telling which adapter they belong to. So the keeping step runs first and uses the Id of the adapter still selected. The refill still comes before the notification, which keeps the promise in the existing comment that bindings see the new adapter and its addresses together.

There is also the moment when no adapter has been loaded yet, which is the first assignment. The loaded set is then null and there is nothing to keep. I also clear the loaded set once its texts are filed. If reading the next adapter fails with an exception, the texts on screen still belong to the previous adapter, and the cleared set stops them from being filed under the wrong Id later. Such an exception still leaves the setter as it does today.

SetIpProperties currently both reads the adapter and fills the texts. I split the reading into its own method that returns a set, so the choice between current and typed values sits between the two steps and each text property is assigned once per selection. Filling current values first and typed ones on top would raise needless notifications, and an input that writes back could confuse the result. The first IPv4 unicast address and the first gateway are still chosen by the same expressions.

The loaded set is stored before the texts are assigned, so anything the inputs write back during the refill is compared with the right adapter's values. The gateway still goes through its property setter, so the "..." handling there keeps applying. An adapter selected for the first time has no remembered pair, so its texts are exactly what the dialog shows today.

Every departure replaces the pair for that adapter, even if nothing was typed. That handles a user who changes their mind: after typing 192.168.1.50 and later restoring 192.168.1.10 by hand, the next departure files a pair with equal addresses, and the old 192.168.1.50 cannot return. Assigning the same adapter again also keeps the typed text, where today it would reload it; that follows from the same rule.

How long the values live needs no extra work. The main window opens the dialog with a new EthernetIpChangeDialogVm each time, so the remembered pairs end with the dialog, and cancelling and reopening is the way back to the adapter's own figures. A failed attempt leaves the dialog open, as the header says, and then the typed values of all visited adapters are still there. I state in the header that OK applies the selected adapter only, because remembered text on another adapter could suggest otherwise. The header and the SelectedItem summary both describe the old overwriting and have to change with it.

A test should type an address for one adapter, select another and return, and expect the typed address beside the untouched mask and gateway. It should also pin a cleared gateway staying cleared, a hand-restored address no longer counting as typed, "..." over a null address not counting as typed, and a new view model starting clean. Since Items has a public setter but holds real NetworkInterface objects, such a test probably wants a small derived class of NetworkInterface that returns fixed properties.

@@ -2,7 +2,9 @@
  * Lets the user pick an active network adapter, edit its IPv4 address, subnet mask and default
  * gateway, and apply them. The values are applied by relaunching the executing assembly elevated
  * with an "ipChange" argument list. Selecting an adapter refills the three text properties from
- * that adapter's current settings. On OK the user must confirm, and a splash stays up while a
+ * that adapter's current settings, except for fields the user already changed for that adapter
+ * while this dialog was open; those show the typed text again. Only the selected adapter is
+ * applied. On OK the user must confirm, and a splash stays up while a
  * background task waits for the elevated process to exit. Exit code 0 means success and closes the
  * dialog; any other result shows a failure message and keeps the dialog open.
  */
@@ -29,12 +31,20 @@
         private string subnetMask;
         private string defaultGateway;
         private NetworkInterface selectedItem;
+
+        // What the selected adapter reported when the text properties were last filled. Null while
+        // the texts belong to no adapter.
+        private AddressSet loadedAddresses;
+
+        // Texts of the adapters the user has moved away from, keyed by NetworkInterface.Id.
+        private readonly Dictionary<string, LeftAddresses> leftAddresses = new Dictionary<string, LeftAddresses>();
         #endregion
 
         #region Properties
         /// <summary>
-        /// Setting this refills IpAddress, SubnetMask and DefaultGateway from the adapter, which
-        /// overwrites anything the user typed for the previous adapter.
+        /// Setting this refills IpAddress, SubnetMask and DefaultGateway from the adapter. Anything
+        /// the user typed for the previous adapter is kept and shown again when that adapter is
+        /// selected the next time.
         /// </summary>
         public NetworkInterface SelectedItem
         {
@@ -42,6 +52,8 @@
 
             set
             {
+                // Has to run first, while selectedItem is still the adapter the texts belong to.
+                KeepTypedAddresses();
                 this.selectedItem = value;
                 // The refresh runs before the change notification, so bindings see the new adapter
                 // and its addresses together.
@@ -99,6 +111,44 @@
             }
         }
 
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The three editable texts of one adapter.
+        /// </summary>
+        private sealed class AddressSet
+        {
+            public AddressSet(string ipAddress, string subnetMask, string defaultGateway)
+            {
+                this.IpAddress = ipAddress;
+                this.SubnetMask = subnetMask;
+                this.DefaultGateway = defaultGateway;
+            }
+
+            public string IpAddress { get; }
+
+            public string SubnetMask { get; }
+
+            public string DefaultGateway { get; }
+        }
+
+        /// <summary>
+        /// State of an adapter at the moment the user selected another one. A field counts as typed
+        /// when its shown text differs from its loaded text.
+        /// </summary>
+        private sealed class LeftAddresses
+        {
+            public LeftAddresses(AddressSet loaded, AddressSet shown)
+            {
+                this.Loaded = loaded;
+                this.Shown = shown;
+            }
+
+            public AddressSet Loaded { get; }
+
+            public AddressSet Shown { get; }
+        }
         #endregion
 
         #region Commands
@@ -194,21 +244,88 @@
 
         #region Method
         /// <summary>
+        /// Remembers the shown texts for the adapter that is about to lose the selection.
+        /// </summary>
+        private void KeepTypedAddresses()
+        {
+            // Nothing is loaded before the first selection, or when reading the adapter failed.
+            if (loadedAddresses == null)
+            {
+                return;
+            }
+
+            // Always replaces the earlier entry, so a value the user has put back by hand no longer
+            // counts as typed.
+            leftAddresses[selectedItem.Id] = new LeftAddresses(loadedAddresses, new AddressSet(ipAddress, subnetMask, defaultGateway));
+            loadedAddresses = null;
+        }
+
+        /// <summary>
+        /// Returns the current addresses of the adapter, with the fields the user typed earlier put
+        /// in their place.
+        /// </summary>
+        private AddressSet RestoreTypedAddresses(NetworkInterface ni, AddressSet current)
+        {
+            LeftAddresses left;
+            if (!leftAddresses.TryGetValue(ni.Id, out left))
+            {
+                return current;
+            }
+
+            return new AddressSet(
+                PickAddress(current.IpAddress, left.Loaded.IpAddress, left.Shown.IpAddress),
+                PickAddress(current.SubnetMask, left.Loaded.SubnetMask, left.Shown.SubnetMask),
+                PickAddress(current.DefaultGateway, left.Loaded.DefaultGateway, left.Shown.DefaultGateway));
+        }
+
+        /// <summary>
+        /// Chooses the shown text if the user changed it, including clearing it, else the current one.
+        /// </summary>
+        private static string PickAddress(string current, string loaded, string shown)
+        {
+            return BlankToNull(shown) == BlankToNull(loaded) ? current : shown;
+        }
+
+        /// <summary>
+        /// Makes the blank notations null, "" and "..." compare as equal.
+        /// </summary>
+        private static string BlankToNull(string address)
+        {
+            return string.IsNullOrEmpty(address) || address == "..." ? null : address;
+        }
+
+        /// <summary>
         /// DHCPの設定切替などで選択変更したときは、IPアドレス等を再取得する
+        /// (ユーザーが入力済みの項目は入力値を優先する)
         /// </summary>
         /// <param name="ni"></param>
         private void SetIpProperties(NetworkInterface ni)
+        {
+            AddressSet current = ReadCurrentAddresses(ni);
+            AddressSet shown = RestoreTypedAddresses(ni, current);
+
+            loadedAddresses = current;
+            IpAddress = shown.IpAddress;
+            SubnetMask = shown.SubnetMask;
+            // Passing the value through the DefaultGateway setter also applies its "..." handling.
+            DefaultGateway = shown.DefaultGateway;
+        }
+
+        /// <summary>
+        /// Reads the addresses the adapter reports, without regard to typed values.
+        /// </summary>
+        private static AddressSet ReadCurrentAddresses(NetworkInterface ni)
         {
             IPInterfaceProperties ipInterfaceProperties = ni.GetIPProperties();
 
             // Takes the first IPv4 unicast address. An adapter with none leaves both IpAddress and
             // SubnetMask null.
             var ip = ipInterfaceProperties.UnicastAddresses.Where(w => w.Address.AddressFamily == AddressFamily.InterNetwork).FirstOrDefault();
-            IpAddress = ip == null ? null : ip.Address.ToString();
-            SubnetMask = ip == null ? null : ip.IPv4Mask.ToString();
-            // Takes the first gateway in the list, whatever its address family. Passing the value
-            // through the DefaultGateway setter also applies its "..." handling.
-            DefaultGateway = ipInterfaceProperties.GatewayAddresses.Count == 0 ? null : ipInterfaceProperties.GatewayAddresses.ToList().ElementAt(0).Address.ToString();
+            string address = ip == null ? null : ip.Address.ToString();
+            string mask = ip == null ? null : ip.IPv4Mask.ToString();
+            // Takes the first gateway in the list, whatever its address family.
+            string gateway = ipInterfaceProperties.GatewayAddresses.Count == 0 ? null : ipInterfaceProperties.GatewayAddresses.ToList().ElementAt(0).Address.ToString();
+            return new AddressSet(address, mask, gateway);
         }
 
         /// <summary>
